Placing a rebar number is unforgiving at the pick step. If the user clicks something that is not on the rebar-line layer, the whole command quietly ends. The same happens when a polyline pick cannot be matched to a segment. The number typed a moment earlier is lost, and nothing explains why. Meanwhile, a pick on the right layer that is neither a line, arc, circle nor polyline is accepted and labelled horizontally.

A wrong pick should be reported in the history and asked for again. Only a cancelled pick should end the command. The label should only be placed once a real direction has been found.

Today Execute reads the number first, then takes exactly one pick through GetEntity. It returns false in three situations: when GetEntity gives null, when the picked figure's LayerName is not "钢筋线", and, inside the polyline branch, when SegmentIndexFromPoint gives a negative index. Each of these ends the command with no message. The user has already typed a number, and if the click landed one pixel off onto a dimension line or a text, they must start over from the dialog.

There is a fourth, quieter case. The if/else-if chain that derives textRotation covers vdLine, vdArc, vdCircle and vdPolyline and has no final else. Before the chain, textRotation is set to 0. Any other kind of figure that happens to sit on the rebar layer therefore falls straight through, and the label is built with rotation 0. That label does not follow the rebar at all, even though the header comment promises that it does.

The cure is to turn the pick into a loop. The pick is repeated until it yields a usable direction, and each rejection gets a line in the history through Notice. Notice already shows its text as given, and the range message for the number uses it the same way, so the new messages fit in beside it. I keep null from GetEntity as the one way out. It is the only signal that the user cancelled, so it still returns false, as it does now.

For the loop to work, the rotation chain has to report failure instead of returning from Execute. The chain sits at the same indentation a method body would have. It also works almost entirely on fields: refFigure and textRotation are both fields, and only entityPoint is a local. So I close Execute right after the pick loop and open a new private bool method that takes entityPoint as a parameter. The chain then becomes that method's body unchanged. Its existing return false in the polyline branch now means "no direction from this pick". At the end of the chain the method returns true. The remaining work, step 3 and the insertion loop, moves into a second private method, PlaceRebarNumber, which Execute returns. That tail already ends with return true, and its early return false on a cancelled point still propagates. Execute therefore reports exactly what it reports today for the placement phase.

I considered keeping everything inside Execute. I could have wrapped the chain in the loop and used continue. That would reindent about a hundred lines for no gain, and it would leave Execute even longer. I also considered a separate validation function that checks the figure type and recomputes the polyline segment before the unchanged chain runs. That duplicates the GetNearestPoint and SegmentIndexFromPoint calls and lets the two copies drift apart. Letting the rotation method itself say whether it succeeded keeps one source of truth.

The unsupported-type case needs an explicit check. At the start of the rotation method I reset textRotation to 0. If refFigure is none of vdLine, vdArc, vdCircle or vdPolyline, I return false. The reset matters because the method can now run several times in one command. A rejected polyline pick must not leave a half-set value behind, although in practice every true path assigns textRotation anyway.

The layer name moves into a private const, rebarLayerName. The comparison and the new message then read from the same place. The value stays "钢筋线", so nothing that relies on that layer name changes. The layer message is built as "请选择"+rebarLayerName+"图层上的钢筋!", which reads "请选择钢筋线图层上的钢筋!". The direction message is a fixed string, "无法根据所选图元确定钢筋编号方向,请重新选择!". Both follow the tone of the existing "请输入…的钢筋编号!" notice.

Inside the loop I set inputState to waitPickRebar on each pass, and I set entityPoint back to null before each GetEntity. The previous pass's point must never be reused. While inputState is waitPickRebar, DrawDynamicDraft draws nothing and InputDispose only forwards the text. The retries therefore do not touch rebarNumberInsert, which does not exist yet at that stage.

Here are some examples. A pick on a line on layer "0" today returns false at once, and the command is over. After the change the history shows "请选择钢筋线图层上的钢筋!", the "pick rebar" prompt appears again, and a following pick on a line from (100,0) to (0,0) gives geomAngle π. That lies inside the flip window, so the rotation is 0 and the label is placed. A second case is a pick on a rebar-layer polyline where SegmentIndexFromPoint returns -1. Today that returns false. Now it prints the direction message and asks again.

The third case is a behaviour change callers could notice. A figure on the rebar layer that is not one of the four handled types used to get a horizontal label. Now it is refused with the direction message. I think that is the intended outcome, because such a label would have ignored the rebar's direction. But it is a difference, and the task states it openly.

Several comments need to follow the new structure. The file header describes a single pick on the rebar layer, so it now says the pick is asked for until a rotation can be derived. The inputState summary says Execute sets it before each wait; the insertion waits now happen in PlaceRebarNumber, so the summary names both methods. The polyline comment says a negative index ends the command, which is no longer true; it now says the pick is rejected and asked for again. The comment on the old layer check is replaced by one on the loop. The comments inside the insertion loop, including "the command ends with true", stay accurate, because Execute returns PlaceRebarNumber's result directly.

No other file is known to call these members. Execute keeps its override signature, and ConvertPrompt still receives the same "pick rebar" prompt on every pass, so no new resource key is needed. rebarNumber, circleRadius and textHeight are fields set before the pick. PlaceRebarNumber reads them exactly as the tail of Execute did.

A test should pin down several things. A wrong-layer pick followed by a good one places a label rather than ending the command. A cancelled pick still returns false. A polyline pick whose segment cannot be found loops instead of returning. A non-handled figure type on the rebar layer is refused. The rotation for a right-to-left line must still come out as 0, to confirm that the moved chain computes the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Places a rebar number label, a circle holding the number as text, built as a block and inserted
  * next to a chosen rebar so that it follows the rebar's direction. Execute shows a dialog, reads a
- * number between minNumber and maxNumber, and takes the pick of an entity on the rebar layer. It
- * derives a text rotation from a line, arc, circle or polyline segment, builds the block and then
- * waits for an insertion point. inputState is shared by Execute, DrawDynamicDraft and
+ * number between minNumber and maxNumber, and asks for a pick of an entity on the rebar layer
+ * until one is given from which a text rotation can be derived: a line, arc, circle or polyline
+ * segment. A wrong pick is reported and asked for again. It then builds the block and waits for
+ * an insertion point. inputState is shared by Execute, DrawDynamicDraft and
  * InputDispose: the preview follows the cursor, and typed keys rotate, mirror or move the base
  * point while Execute waits.
  */
@@ -30,6 +31,10 @@
         private int rebarNumber;
         private int minNumber=1;
         private int maxNumber=10000;
+        /// <summary>
+        /// Only figures on this layer are accepted as rebars to label.
+        /// </summary>
+        private const string rebarLayerName="钢筋线";
         private double textHeight;
         private double textRotation;
         private double circleRadius;
@@ -42,8 +47,8 @@
         private vdBlock rebarNumberBlock;
         private vdInsert rebarNumberInsert;
         /// <summary>
-        /// Execute sets this before each wait, and InputDispose may change it while a point is
-        /// being requested.
+        /// Execute and PlaceRebarNumber set this before each wait, and InputDispose may change it
+        /// while a point is being requested.
         /// </summary>
         private cmdInputState inputState;
 
@@ -91,17 +96,43 @@
             }
             
             //2.get rebar.
-            inputState=cmdInputState.waitPickRebar;
+            // A pick off the rebar layer, or one from which no direction can be derived, is
+            // reported and asked for again; only a cancelled pick ends the command.
+            object entityPoint=null;
+            while(true)
+            {
+                inputState=cmdInputState.waitPickRebar;
+                entityPoint=null;
+                axvdpro.Prompt("pick rebar");
+                refFigure=axvdpro.Utility.GetEntity(ref entityPoint);
+                if(refFigure==null)
+                {
+                    return false;
+                }
+                if(refFigure.LayerName!=rebarLayerName)
+                {
+                    Notice("请选择"+rebarLayerName+"图层上的钢筋!");
+                    continue;
+                }
+                if(!GetTextRotation(entityPoint))
+                {
+                    Notice("无法根据所选图元确定钢筋编号方向,请重新选择!");
+                    continue;
+                }
+                break;
+            }
+
+            return PlaceRebarNumber();
+        }
+
+        /// <summary>
+        /// Derives textRotation from refFigure and the picked point. Returns false when the figure
+        /// is not a line, arc, circle or polyline, or when no polyline segment holds the pick.
+        /// </summary>
+        private bool GetTextRotation(object entityPoint)
+        {
             textRotation=0;
-            object entityPoint=null;
-            axvdpro.Prompt("pick rebar");
-            refFigure=axvdpro.Utility.GetEntity(ref entityPoint);
-            if(refFigure==null)
-            {
-                return false;
-            }
-            // Only entities on the rebar-line layer are accepted; any other pick ends the command.
-            if(refFigure.LayerName!="钢筋线")
+            if(!(refFigure is vdLine||refFigure is vdArc||refFigure is vdCircle||refFigure is vdPolyline))
             {
                 return false;
             }
@@ -149,7 +180,8 @@
             {
                 vdPolyline polyline=refFigure as vdPolyline;
                 // The picked point is moved onto the polyline and the segment containing it is
-                // found; a negative index means no segment matched, and the command ends.
+                // found; a negative index means no segment matched, and the pick is rejected so
+                // that it is asked for again.
                 object ptNear=polyline.GetNearestPoint(entityPoint);
                 int index=polyline.SegmentIndexFromPoint(ptNear,m_dTolerance);
                 if(index<0)
@@ -190,6 +222,15 @@
                 }
             }          
 
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the label block for rebarNumber, then previews it and waits for the insertion
+        /// point and option keys; returns false when the point request is cancelled.
+        /// </summary>
+        private bool PlaceRebarNumber()
+        {
             //3.add number
             rebarNumberBlock=CreateRebarNumber("rebarNumber"+rebarNumber,rebarNumber.ToString(),textHeight,circleRadius);
 
